In the sales list tests, when one scripted window step fails, Modal carries on as if nothing had happened. The next window still gets the next scripted answer, so a confirmation can be accepted with Yes in a test that has already gone wrong. If the triggering action then throws too, the step's failure is lost and only the later exception is reported. After a failed step, later windows should simply be cancelled, and the step's failure should always be what the test reports, without losing the trigger's own exception. Both behaviours need test coverage.

Modal hands each new window, except the export progress window, to the next scripted step. Just before a step runs, the only thing it asks is whether a step is left: a null step raises "unexpected window", anything else is called with the window. It never asks whether an earlier step has already failed, although the error variable is there and is checked once trigger has returned. So a failure is remembered but does not stop the script.

That matters because the steps are answers to questions expected in a fixed order. Once one has failed, the next window is probably not the one the next step was written for, or it only opens because the code under test goes on after a cancelled question. A step that answers Yes would then confirm something in a test that is already lost. The final message might still be right, but the database and the files may no longer show the state at the point of failure, and that state is what someone would look at.

The second weakness is in how trigger is called. It sits in a try with only a finally, and the line that throws the recorded error comes after that. If trigger itself throws, the finally stops the timer and the trigger's exception leaves Modal directly, so the check on error is never reached. The step's failure, which is the more likely cause, disappears. This is plausible here, since a handler interrupted by a cancelled picker can easily fail on a value it never received.

For the first problem I put a check on error at the start of the delegate that runs the step, ahead of the null check. When an error exists, the window gets DialogResult.Cancel and the delegate returns. I prefer this to emptying the queue on failure, because a null step would then raise "unexpected window" for each later window, which is noise about a situation we already understand. Stopping the timer on failure would be worse: a later modal window would have nobody to close it and the test would hang. Checking inside the delegate also covers a failure that happens between the moment a window is noticed and the moment its step runs.

For the second problem I add a catch filtered on error being set, so a trigger that throws with no failed step behaves exactly as today and its exception type and stack are untouched. When both have failed, Modal throws a plain Exception with the step's message, the same type and message as in the ordinary case, and wraps both exceptions in an AggregateException as the inner one, step first. Throwing the step's error alone would be shorter, but it would hide the second failure just as the present code hides the first. The finally still stops and disposes the timer in every case.

Take a trigger that shows two dialogs in turn, with a first step that throws "first step" and a second that sets Yes. Under the present lines the second step runs and the second dialog returns Yes, even though the run has already failed. Under the new lines the second dialog returns Cancel, the second step is never called, and the message is still "first step". Now take a trigger that shows one dialog and then throws InvalidOperationException("trigger"), with a step that throws "step". Today the caller gets the InvalidOperationException; afterwards it gets an Exception saying "step", whose inner exception holds "step" and "trigger".

Both examples become tests. They use bare Form instances shown with ShowDialog, so they pin Modal's own rules without depending on any text of the sales list. The first dialog's Cancel relies on the existing failure handling closing the windows that are open, which I take to be what it does; the test fixes that as well.

The summary above Modal has to state the new rule, and the comment saying the error is thrown only after trigger returns stops being the whole truth, so I reword it. The signature stays the same, so existing scripts that succeed run as before. The checkout tests use Select from this class, and that is not affected.

@@ -145,7 +145,10 @@
             throw new MissingFieldException(field);
         }
 
-        /// <summary>Runs trigger; each step handles the next window that opens (forms, message boxes, file dialogs).</summary>
+        /// <summary>
+        /// Runs trigger; each step handles the next window that opens (forms, message boxes, file dialogs).
+        /// Once a step fails, later windows are cancelled and its failure is the one reported.
+        /// </summary>
         static void Modal(Action trigger, params Action<Form>[] steps)
         {
             // Steps are used in the order windows open, one per new visible window; forms already
@@ -173,6 +176,9 @@
                 {
                     try
                     {
+                        // After a failed step the script no longer fits what is on screen, so a
+                        // later window is cancelled instead of getting the next answer.
+                        if (error != null) { f.DialogResult = DialogResult.Cancel; return; }
                         if (step == null) throw new Exception("unexpected window: " + MsgText(f));
                         step(f);
                     }
@@ -187,8 +193,14 @@
             };
             timer.Start();
             try { trigger(); }
+            catch (Exception ex) when (error != null)
+            {
+                // A cancelled window can make trigger throw as well. The failed step came first,
+                // so its message is reported and both exceptions are kept inside.
+                throw new Exception(error.Message, new AggregateException(error, ex));
+            }
             finally { timer.Stop(); timer.Dispose(); }
-            // The error is rethrown only after trigger returns, with the original exception kept
+            // When trigger returns normally the error is rethrown here, with the original exception kept
             // as the inner one.
             if (error != null) throw new Exception(error.Message, error);
             // Every step must have been used; a window that never appeared fails the test here.
@@ -219,6 +231,39 @@
             // picker's button.
             f.GetType().GetMethod("Confirm", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
         };
+
+        // ---- Modal itself ----
+
+        [Fact]
+        public void AFailedStepCancelsTheWindowsThatFollow()
+        {
+            var answers = new List<DialogResult>();
+            Action twoDialogs = () =>
+            {
+                for (int i = 0; i < 2; i++)
+                    using (var w = new Form()) answers.Add(w.ShowDialog());
+            };
+            var ex = Assert.Throws<Exception>(() => Modal(twoDialogs,
+                w => { throw new Exception("first step"); },
+                w => w.DialogResult = DialogResult.Yes));
+            Assert.Equal("first step", ex.Message);
+            // The second dialog must not get the Yes that was meant for a healthy run.
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, answers);
+        }
+
+        [Fact]
+        public void AFailedStepIsReportedEvenWhenTheTriggerThrows()
+        {
+            Action trigger = () =>
+            {
+                using (var w = new Form()) w.ShowDialog();
+                throw new InvalidOperationException("trigger");
+            };
+            var ex = Assert.Throws<Exception>(() => Modal(trigger, w => { throw new Exception("step"); }));
+            Assert.Equal("step", ex.Message);
+            var both = Assert.IsType<AggregateException>(ex.InnerException).InnerExceptions;
+            Assert.Equal(new[] { "step", "trigger" }, both.Select(x => x.Message));
+        }
 
         // ---- jobs ----
 
